The member response window prints each chord rotation and its limit as separate eight-decimal numbers, so the user has to compare four pairs by eye to learn whether a member passes. That is slow and easy to get wrong with values this small. Each chord rotation should also show what percentage of its own limit it uses, and stand out in red when it exceeds that limit. The window title should give the worst percentage for the member. A rotation without a positive limit keeps its present text. When both a frame and a basic element are selected, the basic element is still the one shown.

The window already has everything needed for a chord rotation check, but it stops short of making it. ShowValues writes the rotation to one label and the limit to another, for 1Y, 1Z, 2Y and 2Z, each with ToString("F8") and a " rad" suffix. Nothing relates the two numbers. The reader has to find four pairs, count leading zeros, ignore any minus sign and decide whether the first number is the larger. The comparison is the reason for showing a limit at all, so the window should do it.

Take a rotation of 0.00123 with a limit of 0.003. Today the labels read "0.00123000 rad" and "0.00300000 rad". With the new code the rotation label reads "0.00123000 rad (41.0%)" and the limit label is the same as before. Now take -0.0045 against the same limit. Today it shows "-0.00450000 rad", which looks no different from a passing value. The new text is "-0.00450000 rad (150.0%)", drawn in red, and if this is the worst of the four the title gains " - chord rotation at 150.0% of limit".

I put the percentage in the existing rotation label instead of a new one. A dedicated label would need a layout change, and the ratio is easiest to read right beside the value it describes. The cost is a longer string, so it still has to be checked that the layout leaves room for the extra characters. The limit labels keep their own lines and format, since they are the reference and carry no verdict of their own.

The four rotations need identical treatment, so one small helper, ShowChordRotation, fills a label and returns the ratio, and ShowValues keeps the largest one for the title. Repeating the division, the formatting and the colour test four times would invite a Y limit being paired with a Z rotation. The helper takes a ContentControl because Content and Foreground are all it touches. I write the WPF type names in full: the file imports System.Drawing, which has its own Brushes, and Objects.Frame is already qualified here in the same spirit.

The sign needs care. A plain rotation > limit test would pass -0.0045 against 0.003, so the ratio uses the magnitude of the rotation, while the printed number keeps its sign. The limit is taken as a positive capacity. If it is zero, negative or NaN, the helper writes exactly the text shown today and returns 0, which avoids an infinite percentage. A zero limit probably means that no limit has been calculated for the member, but that still has to be checked where the limits are computed.

The red test uses the unrounded ratio and is strict: a rotation equal to its limit shows 100.0% in the normal colour. A rotation a hair above it can also print as 100.0% but turns red, and I prefer that to letting rounding decide the verdict. The title is extended only when the largest ratio is above zero, so a member with no usable limits, or with no rotation at all, leaves it alone.

The constructor matters here too. At present, with both a frame and a basic element selected, ShowValues runs for the frame's parent and then again for the basic element, and the second call overwrites every label. That works while each call only assigns Content. Once a call can also colour a label and append to the title, the first member's red and its percentage would survive into the second member's display. Resetting both at the start of ShowValues would mean remembering whatever colours and title the window started with.

So I look at the basic element first and return after showing it, and the selected frame is used only when there is no basic element. The member that ends up on screen is the same as now in all three cases: only a frame, only a basic element, or both. With both selected, the parent lookup for the frame no longer happens, and its result was overwritten anyway. MainWindow constructs this window with just the model's Collections, and that signature does not move.

Tests should pin the helper's behaviour through the labels: 0.00123 against 0.003 gives 41.0% uncoloured, -0.0045 gives 150.0% in red, a rotation equal to its limit stays uncoloured, and a zero limit gives the bare "rad" text. One more case should select a failing frame together with a passing basic element and expect no red label and a single percentage in the title. I take the rotation properties to be doubles, probably; if they were floats, the trailing digits of the F8 text could shift, so that is worth confirming.

@@ -1,11 +1,11 @@
 /*
  * Shows the end forces, end moments and chord rotations of one linear member in a window's labels.
- * The constructor takes the first selected frame, finds its parent geometry frame in the passed
- * Collections and fills the labels through ShowValues. It then does the same with the first
- * selected geometry frame, used directly. When both selections exist, ShowValues runs twice and
- * the values from the second call stay on screen. ShowValues reads the frames at the first and
+ * The constructor shows the first selected geometry frame. Only when there is none does it take the
+ * first selected frame and find its parent geometry frame in the passed Collections, so ShowValues
+ * runs at most once per window. ShowValues reads the frames at the first and
  * last of the geometry frame's FrameKeys, plus the chord rotation values stored on the geometry
- * frame itself.
+ * frame itself. Each chord rotation is shown with its percentage of the limit, in red when the limit
+ * is exceeded, and the largest percentage is added to the window title.
  */
 using Objects;
 using ModelManagement;
@@ -28,6 +28,15 @@
             InitializeComponent();
             Icon = ImageHelper.Icon;
 
+            // da BASIC ELEMENT
+            Element basicElement = ModelSelector.CollectionsDirectSelected.GeometryFrames.Collection.FirstOrDefault().Value;
+            if (basicElement != null)
+            {
+                // A selected basic element is already a geometry frame, so it needs no lookup. It
+                // takes precedence over a selected frame.
+                ShowValues(Collections, basicElement as GeometryFrame);
+                return;
+            }
             // da FRAME
             Element frame = ModelSelector.CollectionsDirectSelected.Frames.Collection.FirstOrDefault().Value;
             if (frame != null)
@@ -37,15 +46,6 @@
                 // geometry frame whose end frames supply them.
                 GeometryFrame LinearMemberLine = Collections.GeometryFrames.Get(frame2.ParentKey).GetAs<Objects.GeometryFrame>();
 
-                ShowValues(Collections, LinearMemberLine);
-            }
-            // da BASIC ELEMENT
-            frame = ModelSelector.CollectionsDirectSelected.GeometryFrames.Collection.FirstOrDefault().Value;
-            if (frame != null)
-            {
-                // A selected basic element is already a geometry frame, so it is passed on without
-                // any lookup.
-                GeometryFrame LinearMemberLine = frame as GeometryFrame;
                 ShowValues(Collections, LinearMemberLine);
             }
         }
@@ -66,15 +66,38 @@
             this.LabelMoment1.Content = (tr.Status.F[10] / 100d).ToString() + " kNm; " + (tr.Status.F[5] / 100d).ToString() + " kNm; " + (tr.Status.F[1] / 100d).ToString() + " kNm";
             this.LabelMoment2.Content = (tl.Status.F[11] / 100d).ToString() + " kNm; " + (tl.Status.F[7] / 100d).ToString() + " kNm; " + (tl.Status.F[3] / 100d).ToString() + " kNm";
             // F8 prints eight decimals, so 0.00123 shows as 0.00123000 rad.
-            this.LabelChordRotation1Y.Content = gf.ChordRotation1Y.ToString("F8") + " rad";
+            double maxRatio = ShowChordRotation(this.LabelChordRotation1Y, gf.ChordRotation1Y, gf.LimitChordRotation1Y);
             this.LabelLimitChordRotation1Y.Content = gf.LimitChordRotation1Y.ToString("F8") + " rad";
-            this.LabelChordRotation1Z.Content = gf.ChordRotation1Z.ToString("F8") + " rad";
+            maxRatio = System.Math.Max(maxRatio, ShowChordRotation(this.LabelChordRotation1Z, gf.ChordRotation1Z, gf.LimitChordRotation1Z));
             this.LabelLimitChordRotation1Z.Content = gf.LimitChordRotation1Z.ToString("F8") + " rad";
-            this.LabelChordRotation2Y.Content = gf.ChordRotation2Y.ToString("F8") + " rad";
+            maxRatio = System.Math.Max(maxRatio, ShowChordRotation(this.LabelChordRotation2Y, gf.ChordRotation2Y, gf.LimitChordRotation2Y));
             this.LabelLimitChordRotation2Y.Content = gf.LimitChordRotation2Y.ToString("F8") + " rad";
-            this.LabelChordRotation2Z.Content = gf.ChordRotation2Z.ToString("F8") + " rad";
+            maxRatio = System.Math.Max(maxRatio, ShowChordRotation(this.LabelChordRotation2Z, gf.ChordRotation2Z, gf.LimitChordRotation2Z));
             this.LabelLimitChordRotation2Z.Content = gf.LimitChordRotation2Z.ToString("F8") + " rad";
 
+            if (maxRatio > 0d)
+            {
+                Title += " - chord rotation at " + (maxRatio * 100d).ToString("F1") + "% of limit";
+            }
+        }
+
+        // Fills the label of one chord rotation and returns the ratio of its magnitude to the limit,
+        // or 0 when there is no positive limit to compare with.
+        private static double ShowChordRotation(System.Windows.Controls.ContentControl label, double rotation, double limit)
+        {
+            string text = rotation.ToString("F8") + " rad";
+            if (!(limit > 0d))
+            {
+                label.Content = text;
+                return 0d;
+            }
+            double ratio = System.Math.Abs(rotation) / limit;
+            label.Content = text + " (" + (ratio * 100d).ToString("F1") + "%)";
+            if (ratio > 1d)
+            {
+                label.Foreground = System.Windows.Media.Brushes.Red;
+            }
+            return ratio;
         }
     }
 }
